The code that turns rows of the GetBaseLineInformation procedure into BaseLineData objects repeats the same null check and integer parse for five columns. It also keeps a set of locals that must be reset by hand at the start of every row. Two of those locals, iSummaryId and iPKSummaryId, have names that do not match the properties they fill, so the mapping is hard to follow. Please simplify it so that the rule for integer columns is stated once and each property visibly names its column. The loaded values must stay exactly as they are, including those for NULL and non-numeric columns.

The mapping of GetBaseLineInformation rows works today, but it takes far more code than the job needs. Five integer columns, ID, TestCaseID, PKTestGroupID, BaselineSessionID and FirstPKVersion, each have their own block. Every block compares the column with DBNull.Value, converts it with ToString and passes the text to int.TryParse. The only differences between the blocks are the column name and the local that receives the result.

The locals add a second layer of repetition. Six of them are declared with sentinel values before the query runs, and the same six are assigned the same sentinels again at the top of each loop pass. That second assignment is essential, because a NULL column skips its parse and would otherwise keep the value from the previous row. Correct results therefore depend on a list of resets staying in step with the list of columns. Anyone who adds an integer column has to touch the declaration, the reset, the parse block and the object initializer, and forgetting the reset gives wrong data without any error.

The names make it worse. PKTestGroupID is parsed into iSummaryId and then assigned to TestGroupID, while BaselineSessionID is parsed into iPKSummaryId and then assigned to BaseLineSessionID. The present code needs a comment just to explain that route. If the initializer reads each column directly, the property and its source column stand on the same line and the comment has nothing left to explain.

I put the shared rule into one private static method, ReadIntColumnOrSentinel, which takes the reader and a column name. It starts from -1, fetches the column value, and calls int.TryParse only when that value is not DBNull.Value. Because its local is created on every call, nothing can carry over from one row to the next, and the integer resets become unnecessary. The initializer then calls the method five times, once for each integer property.

The detail I most want to preserve is what happens when parsing fails. int.TryParse writes 0 to its out argument on failure, so the present code gives -1 only for NULL and gives 0 for a value that is not a valid integer. It is tempting to tidy this so that both cases return -1, but that would alter loaded data, and some consumer may tell the two apart. The new method passes its own result variable as the out argument, so a failed parse still leaves 0 there, and its summary comment states both outcomes.

Take a row where ID is 12, TestCaseID is 7, PKTestGroupID is 3, BaselineSessionID is NULL and FirstPKVersion is 45. Under the present lines the locals are reset, four of them are parsed, and iPKSummaryId stays at -1. The object gets TestSessionID 12, TestCaseID 7, TestGroupID 3, BaseLineSessionID -1 and PKVersion 45. Under the new lines, four calls parse their column and the call for BaselineSessionID returns its initial -1, so the object holds the same five values.

Now suppose the next row has the text "abc" in FirstPKVersion, assuming the column can hold text at all. Today the reset sets iFirstPkVersion to -1, the null check passes, and the failed int.TryParse overwrites the local with 0, so PKVersion is 0. With the shared method, iValue starts at -1, the null check passes in the same way, and the failed parse writes 0, which is returned. The 45 from the previous row plays no part in either version.

I considered reading the columns with GetInt32 and an ordinal, which would be shorter still. That would require every column to be exactly a 32-bit integer, and it would throw for other numeric types or for text that the current string conversion accepts. The types that the procedure returns would have to be checked first, and the outcome for odd values would differ in any case. Keeping the conversion through ToString avoids that question, and it suits a cleanup that promises unchanged results.

I also considered passing the fallback value as a parameter. All five integer columns use -1, so the parameter would carry the same argument in every call and suggest a choice that nobody makes. A fixed -1 is simpler, and a parameter can be introduced later if a column ever needs a different sentinel. The method stays private, so its shape commits no other class to anything.

RUNDATETIME keeps its own block. It is the only date in the row, it uses DateTime.TryParse, and its sentinel is DateTime.MinValue, so a second helper would have a single caller. I only move the declaration of oTestSessionRunDateTime inside the loop, which combines the declaration and the per-row reset in one statement. SessionLabel also stays as it is, since it is a string with an empty-string fallback and shares nothing with the integer rule.

Two small effects are worth checking. Each non-NULL integer column is now fetched from the reader once instead of twice, because the value is held in oValue between the null check and the parse. The integer columns are also read while the BaseLineData is being initialized, in property order, so BaselineSessionID and the others are read after SessionLabel or around it. Reading by name in a different order is harmless with the default reader behaviour, which allows access to a row's columns in any order. A missing column still makes the name lookup throw.

A test should pin down the mapping through the public loader, probably against a test database where the procedure's output can be controlled. The most useful case is a fully populated row followed by a row whose integer columns and RUNDATETIME are all NULL, with the second object expected to hold -1 in the five integer properties and DateTime.MinValue for the date. Distinct numbers in the first row would also catch swapped columns, especially between PKTestGroupID and BaselineSessionID. If the procedure can return text for an integer column, a non-numeric value should be checked to give 0.

@@ -440,6 +440,24 @@
 
         #region TestCenter
         /// <summary>
+        /// Reads an integer column by name through its string form. A NULL column gives the -1
+        /// sentinel. If parsing fails, int.TryParse sets the out value to 0, so a non-numeric
+        /// value gives 0.
+        /// </summary>
+        private static int ReadIntColumnOrSentinel(SqlDataReader reader, string sColumnName)
+        {
+            int iValue = -1;
+            object oValue = reader[sColumnName];
+
+            if (oValue != DBNull.Value)
+            {
+                int.TryParse(oValue.ToString(), out iValue);
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
         /// Loads the baseline information of the test sessions
         /// </summary>
         /// <returns>List of Basecamp Test Result Basline data from database</returns>        
@@ -448,12 +466,6 @@
             // Maps each row of the GetBaseLineInformation procedure to a BaseLineData, reading
             // columns by name rather than by ordinal.
             BaseLineDataList listBaseLineInfo = new BaseLineDataList();
-            int iTestSessionId = -1;
-            int iTestCaseId = -1;
-            int iSummaryId = -1;
-            int iPKSummaryId = -1;
-            int iFirstPkVersion = -1;
-            DateTime oTestSessionRunDateTime = DateTime.MinValue;
 
             var sSQL = "GetBaseLineInformation";
 
@@ -469,15 +481,9 @@
 
                     while (objReader.Read())
                     {
-                        // Every field is reset to its sentinel at the start of each row. A NULL
-                        // column then yields -1 or DateTime.MinValue instead of the previous row's
-                        // value.
-                        iTestSessionId = -1; ;
-                        iTestCaseId = -1;
-                        iSummaryId = -1;
-                        iPKSummaryId = -1;
-                        iFirstPkVersion = -1;
-                        oTestSessionRunDateTime = DateTime.MinValue;
+                        // Declared per row, so a NULL RUNDATETIME yields DateTime.MinValue instead
+                        // of the previous row's value.
+                        DateTime oTestSessionRunDateTime = DateTime.MinValue;
 
                         if (objReader["RUNDATETIME"] != DBNull.Value)
                         {
@@ -487,47 +493,17 @@
                             DateTime.TryParse(objReader["RUNDATETIME"].ToString(), out oTestSessionRunDateTime);
                         }
 
-                        if (objReader["ID"] != DBNull.Value)
-                        {
-                            // If parsing fails, int.TryParse sets the out value to 0. So the -1
-                            // sentinel survives only for NULL, and a non-numeric value gives 0.
-                            int.TryParse(objReader["ID"].ToString(), out iTestSessionId);
-                        }
-
-                        if (objReader["TestCaseID"] != DBNull.Value)
-                        {
-                            int.TryParse(objReader["TestCaseID"].ToString(), out iTestCaseId);
-                        }
-
-                        if (objReader["PKTestGroupID"] != DBNull.Value)
-                        {
-                            // PKTestGroupID ends up in TestGroupID and BaselineSessionID in
-                            // BaseLineSessionID, carried through the iSummaryId and iPKSummaryId
-                            // locals.
-                            int.TryParse(objReader["PKTestGroupID"].ToString(), out iSummaryId);
-                        }
-
-                        if (objReader["BaselineSessionID"] != DBNull.Value)
-                        {
-                            int.TryParse(objReader["BaselineSessionID"].ToString(), out iPKSummaryId);
-                        }
-
-                        if (objReader["FirstPKVersion"] != DBNull.Value)
-                        {
-                            int.TryParse(objReader["FirstPKVersion"].ToString(), out iFirstPkVersion);
-                        }
-
                         // SessionLabel falls back to an empty string for NULL. Otherwise the
                         // direct cast needs the column to be a string type.
                         var oBaseLine = new BaseLineData
                         {
                             TestSessionRunDateTime = oTestSessionRunDateTime,
-                            TestSessionID = iTestSessionId,
+                            TestSessionID = ReadIntColumnOrSentinel(objReader, "ID"),
                             SessionLabel = objReader["SessionLabel"] != DBNull.Value ? (string)objReader["SessionLabel"] : string.Empty,
-                            TestCaseID = iTestCaseId,
-                            TestGroupID = iSummaryId,
-                            BaseLineSessionID = iPKSummaryId,
-                            PKVersion = iFirstPkVersion
+                            TestCaseID = ReadIntColumnOrSentinel(objReader, "TestCaseID"),
+                            TestGroupID = ReadIntColumnOrSentinel(objReader, "PKTestGroupID"),
+                            BaseLineSessionID = ReadIntColumnOrSentinel(objReader, "BaselineSessionID"),
+                            PKVersion = ReadIntColumnOrSentinel(objReader, "FirstPKVersion")
                         };
 
                         listBaseLineInfo.Add(oBaseLine);
